The BLE tests can only connect gauges from the top of the search list. The connect helper always takes Rbt001 up to the requested count, so no test connects a gauge further down on its own, or two gauges with a gap between them. Which gauges are chosen decides device 0, the charted readings and the names of the CSV files, so those choices go untested. Tests should be able to name the gauges they connect. They should also check that a later or non-adjacent choice fills the device combo and saves that gauge's own readings, and only those.

Today `Connect(Form1 form, int count)` builds its gauge list inside the dialog handler from `Enumerable.Range(1, count).Select(i => "Rbt00" + i)`. It waits until every one of those names is in `LstDevice`, checks them, and clicks `BtnConnect`. The count is the only thing a test can vary, so every connection in this suite starts at Rbt001. `Connect(form, 2)` yields "Rbt001" and "Rbt002". `Connect(form, 4)` yields all four, and no call can yield "Rbt003" alone.

That gap matters because the tests show the gauge choice driving several things at once. `Def.ConDevice` is filled in list order, the combo `G_disp_cmbBox` lists the chosen gauges, and the CSV written at the stop carries the gauge name in "<name>-<gauge>-1-…". A fault that silently assumed the first chosen gauge is Rbt001 would go unnoticed. So would a slot being filled by index in the search list rather than by choice. The setup that would expose it cannot be written today.

I keep `Connect(Form1 form, int count)` with the same signature and the same names, so the other test classes that call `BleTests.Connect(form, 1)` compile and behave exactly as before. Beside it I add an overload that takes `params string[] names`. Its body is the old dialog handler with the name list passed in instead of built. The count version becomes a one-line forward that builds the same "Rbt00" + i array. Overload resolution keeps the two apart: `Connect(form, 1)` binds to the int overload, and `Connect(form, "Rbt003")` binds to the params one. The summary comment moves to the name-taking overload, since that is where "in that order, once the search lists them" now really happens. The count version gets a short comment saying it picks Rbt001 onward.

I considered giving the existing method an optional parameter for a starting index instead. That would still only express contiguous runs, so Rbt002 together with Rbt004 would be impossible. A list of names says directly what the dialog is asked to do, and it matches how the handler already works: it checks each name by `list.Items.IndexOf(name)`, so nothing in the handler assumed contiguity in the first place. `names.All(list.Items.Contains)` keeps working on a `string[]` exactly as it did on the `List<string>`.

The second weakness shows up once I want a new test that checks a CSV. The per-gauge CSV checks sit inline in the loop of `MeasureChartsLiveAndStopWritesEachGaugesCsv`, with the simulated readings table as a local `readings` array. For gauge k the loop picks the single file whose name starts with `Def.CsvFileName + "-Rbt00" + (k + 1) + "-1-"`. It then checks that fields 4 and 5 of the second line equal `Def.AutoRangeHi` and `Def.AutoRangeLo` to six places. Finally it checks that the first column from the fourth line on is non-empty and holds only that gauge's readings.

A test for a later gauge needs precisely those checks for a gauge other than index 0. Copying the loop body would duplicate it, so I move the body into a static helper that takes the folder and the gauge number, and hoist the table into a static `Readings` field. The assertions stay word for word: the same precision of 6, the same `Skip(3)`, the same `Assert.NotEmpty` and `Assert.All`. The only difference is that the file is read once into `lines` instead of twice, which changes nothing that is checked. The four-gauge test then calls the helper for gauges 1 to 4 and loses no check.

The first new case connects "Rbt002" and "Rbt004" and skips the two in between. Under the present helper this cannot be set up at all. Under the new one the dialog checks exactly those two entries. The expectations mirror `ConnectListsGaugesAndChoosesTheChartedOne`: the combo holds { "Rbt002", "Rbt004" }, `Def.ConDevice` is { "Rbt002", "Rbt004", "", "" }, and `BtnMeasStart` is enabled. Selecting "Rbt004" in the combo makes it `Def.ConDevice[0]`.

I pass the names in ascending order on purpose. The existing test does not show whether the combo and `ConDevice` follow the search list's order or the order the gauges are checked in. With ascending names, list order and the order the test passes agree, so the test pins down that skipped gauges leave no slot behind. It does not depend on whether the form orders by check order or by list position, which is not what this test is about. I do not assert `ConDevice[1]` after the combo change, because the existing test does not establish what happens to the other slots.

The second new case runs a whole measurement with Rbt003 alone. It sets `Def.CsvDirPath` to the test folder and `Def.DispLimit` to 0, as the bulk-save test does, so the file is written at the stop rather than streamed. It connects "Rbt003" and asserts `ConDevice` is { "Rbt003", "", "", "" }. Then it measures until two readings of device 0 are in.

The readings table says Rbt003 sends 3 and 3.5, so `LblMeasData` must read "3.000" or "3.500". That follows the label's three-decimal format seen in the existing "1.000" … "2.000" check. A label still showing Rbt001's values would fail here. After the stop, the helper checks the Rbt003 file: the auto range as its scale, and every value in { 3, 3.5 }.

The second case also asserts that exactly one file matching `Def.CsvFileName + "-*.csv"` exists. This catches a stop that writes files for gauges that were never chosen. I match on the CSV name prefix rather than on every "*.csv" in the folder, so the check is about measurement files only. I ask for two readings, not three, because Rbt003's table row has two values. `StopReportsWhatItCouldNotSave` already shows that small counts like 1 are enough to get a stop with data.

For the four-gauge test, "Rbt00" + 3 gives "Rbt003" in the helper just as `(k + 1)` with k = 2 did in the loop. `Readings[gauge - 1]` is the same row `readings[k]` was. The test therefore checks the same four files against the same four rows as before.

Nothing outside the test class changes. `Measure` stays as it is, and the dialogs and timeouts each new case relies on are the ones the existing cases already use. Each new case closes its form under a fresh `Dialogs` like its siblings, so a later test's search sees the gauges advertise again.

@@ -10,14 +10,19 @@
 {
     public class BleTests
     {
-        /// <summary>BLE接続: picks gauges Rbt001 … Rbt00<paramref name="count"/>, in that order, once the search lists
-        /// them (a gauge a former test linked advertises again when its link is closed).</summary>
+        /// <summary>BLE接続: picks gauges Rbt001 … Rbt00<paramref name="count"/>, from the top of the search list.</summary>
         internal static void Connect(Form1 form, int count)
         {
+            Connect(form, Enumerable.Range(1, count).Select(i => "Rbt00" + i).ToArray());
+        }
+
+        /// <summary>BLE接続: picks the gauges <paramref name="names"/>, in that order, once the search lists them
+        /// (a gauge a former test linked advertises again when its link is closed).</summary>
+        internal static void Connect(Form1 form, params string[] names)
+        {
             using (new Dialogs().On("BLE接続", dialog =>
             {
                 var list = Ui.Get<CheckedListBox>(dialog, "LstDevice");
-                var names = Enumerable.Range(1, count).Select(i => "Rbt00" + i).ToList();
                 Ui.WaitFor(() => names.All(list.Items.Contains));
                 foreach (string name in names) list.SetItemChecked(list.Items.IndexOf(name), true);
                 Ui.Click(dialog, "BtnConnect");
@@ -36,6 +41,28 @@
                 Assert.True(Ui.WaitFor(() => Data.StructMeasData1.Count >= readings, 30000), "no readings");
                 Ui.Pump(500);
             }
+        }
+
+        /// <summary>The readings the gauges Rbt001 … Rbt004 send, by gauge.</summary>
+        static readonly double[][] Readings =
+        {
+            new[] { 1, 1.25, 1.5, 1.75, 2 }, new[] { -0.5, 0, 0.5 }, new[] { 3, 3.5 }, new[] { 4, 4.5 }
+        };
+
+        /// <summary>Checks the CSV the stop wrote for gauge Rbt00<paramref name="gauge"/>: the auto range the chart
+        /// had at the stop as its scale, and that gauge's own readings only.</summary>
+        static void AssertCsv(string dir, int gauge)
+        {
+            string file = Directory.GetFiles(dir, "*.csv")
+                .Single(f => Path.GetFileName(f).StartsWith(Def.CsvFileName + "-Rbt00" + gauge + "-1-"));
+            var lines = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis"));
+            string[] settings = lines[1].Split(',');
+            Assert.Equal(Def.AutoRangeHi, double.Parse(settings[4]), 6);
+            Assert.Equal(Def.AutoRangeLo, double.Parse(settings[5]), 6);
+            var values = lines.Skip(3)
+                .Select(line => line.Split(',')[0]).Where(v => v != "").Select(double.Parse).ToList();
+            Assert.NotEmpty(values);
+            Assert.All(values, v => Assert.Contains(v, Readings[gauge - 1]));
         }
 
         // Jobs 2 and 3: the search lists the gauges in range, the chosen ones fill the device combo, and
@@ -52,6 +79,23 @@
 
             combo.SelectedItem = "Rbt002";
             Assert.Equal("Rbt002", Def.ConDevice[0]);
+            using (new Dialogs()) form.Close();
+        });
+
+        // Job 2 with a free choice: gauges further down the search list can be connected without those above
+        // them, and only the chosen ones fill the device combo.
+        [Fact]
+        public void ConnectTakesTheChosenGaugesOnly() => Ui.Run(dir =>
+        {
+            var form = Ui.Start();
+            Connect(form, "Rbt002", "Rbt004");
+            var combo = Ui.Get<ComboBox>(form, "G_disp_cmbBox");
+            Assert.Equal(new[] { "Rbt002", "Rbt004" }, combo.Items.Cast<string>());
+            Assert.Equal(new[] { "Rbt002", "Rbt004", "", "" }, Def.ConDevice);
+            Assert.True(Ui.Get<Button>(form, "BtnMeasStart").Enabled);
+
+            combo.SelectedItem = "Rbt004";
+            Assert.Equal("Rbt004", Def.ConDevice[0]);
             using (new Dialogs()) form.Close();
         });
 
@@ -72,19 +116,26 @@
             Assert.Equal("Rbt004", Ui.Get<TextBox>(form, "txtDevName4").Text);
 
             using (new Dialogs()) Ui.Click(form, "BtnMeasStop");
-            var readings = new[] { new[] { 1, 1.25, 1.5, 1.75, 2 }, new[] { -0.5, 0, 0.5 }, new[] { 3, 3.5 }, new[] { 4, 4.5 } };
-            var files = Directory.GetFiles(dir, "*.csv");
-            for (int k = 0; k < 4; k++)
-            {
-                string file = files.Single(f => Path.GetFileName(f).StartsWith(Def.CsvFileName + "-Rbt00" + (k + 1) + "-1-"));
-                string[] settings = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis"))[1].Split(',');
-                Assert.Equal(Def.AutoRangeHi, double.Parse(settings[4]), 6);
-                Assert.Equal(Def.AutoRangeLo, double.Parse(settings[5]), 6);
-                var values = File.ReadAllLines(file, Encoding.GetEncoding("shift_jis")).Skip(3)
-                    .Select(line => line.Split(',')[0]).Where(v => v != "").Select(double.Parse).ToList();
-                Assert.NotEmpty(values);
-                Assert.All(values, v => Assert.Contains(v, readings[k]));
-            }
+            for (int gauge = 1; gauge <= 4; gauge++) AssertCsv(dir, gauge);
+            using (new Dialogs()) form.Close();
+        });
+
+        // Jobs 4 and 5 with a gauge other than the first: its readings are charted, its own CSV is written at
+        // the stop, and no file appears for a gauge that was not chosen.
+        [Fact]
+        public void MeasureWithALaterGaugeChartsAndSavesItsReadings() => Ui.Run(dir =>
+        {
+            var form = Ui.Start();
+            Def.CsvDirPath = dir;
+            Def.DispLimit = 0;
+            Connect(form, "Rbt003");
+            Assert.Equal(new[] { "Rbt003", "", "", "" }, Def.ConDevice);
+            Measure(form, 2);
+            Assert.Contains(Ui.Get<Label>(form, "LblMeasData").Text, new[] { "3.000", "3.500" });
+
+            using (new Dialogs()) Ui.Click(form, "BtnMeasStop");
+            AssertCsv(dir, 3);
+            Assert.Single(Directory.GetFiles(dir, Def.CsvFileName + "-*.csv"));
             using (new Dialogs()) form.Close();
         });
 
